When a Mobile Cannon part has no gun behind it, using it does nothing visible. The touch hole's hover text still offers to light the fuse and shows only "?" as the state, and the muzzle shows just its name. The log is no better: one shared, throttled line covers a held press, a user who is not a Player and a missing gun, and the reason for a failed fuse lighting is dropped. Players should be told on screen and in the hover text that no gun is attached, and the log should state each refusal's actual cause. Parts with a gun must behave as before.

Interact turns a use away on a single condition, hold || p == null || Gun == null, and whichever of the three is true it writes the same sentence under the same key, "MobileCannonPart.Interact:22". Reading that line tells me that something was refused and nothing about what. Of the three, only the missing gun is a real fault. A held press is ordinary input, and a user that is not a Player is simply not served.

The shared key makes this worse than vague wording. The call is throttled with an interval of 2.0, and held presses probably arrive over and over while the key is down. A held press can therefore use up the slot, and a missing gun that follows within the interval leaves no trace. Rewording the sentence alone would not cure that, so each cause needs its own key. The key should also carry the part's type, otherwise a refusal at the muzzle could hide one at the touch hole.

The player has it no easier. With Gun null, Interact returns false and says nothing to the person pressing the key. The touch hole's hover text at that moment is "Mobile Cannon (?)" followed by the hint to light the fuse, which invites an action that is certain to be refused. The muzzle falls back to plain "Mobile Cannon muzzle", which looks healthy.

The fourth loss is in the touch hole's Use. It compares Gun.Light(p) with null and throws the value away. Since null means success, anything else is probably the explanation of the failure, and it disappears exactly when it is wanted. Gun.Load on the muzzle side hands back a plain bool, so there is no reason to rescue there and I leave it alone.

I split the condition into three checks in the same order as before, each ending in a small Refuse helper on the base class that logs the cause and returns false. The order matters: with hold true and no gun, the answer is still the held-press one, so holding the key does not repeat the on-screen message. Only a fresh press by a Player on a part without a gun shows it, centred, as the part's hover name followed by "no gun attached". Throwing an exception would be the louder choice, but this is an input handler whose contract is a bool, and hover text is meant to keep working without a gun.

For the hover texts I keep LoadState as the one place that knows the fallback and replace "?" with the same "no gun attached" wording, held in a constant so message and hover cannot drift apart. Take a touch hole with Gun null. Today it gives "Mobile Cannon (?)", a line break and the light-the-fuse hint; afterwards it gives "Mobile Cannon (no gun attached)" and no hint. The muzzle goes from "Mobile Cannon muzzle" to "Mobile Cannon muzzle (no gun attached)". If the gun is there and its StateText were "empty", the touch hole builds "Mobile Cannon (empty)" plus the hint both before and after, and passes the same string to Localize.

For the press itself, take hold false, a valid Player and Gun null. Today the result is false, with the combined sentence in the log at best. Afterwards the result is still false, but the player sees the message and the log names the part and says it has no gun attached. With a gun present and Light returning something other than null, Use still yields false, and the returned value now appears in the log after "the fuse was not lit".

I do not show Light's value to the player. The gun may already do that itself, which still has to be checked, and a second message on top of it would be a nuisance. I also write its local with var, because all that Use relies on is the comparison with null and the ability to print it. The return value of Interact is unchanged in every case, so only wording and visibility move.

A test already reads the hover text of a cannon's touch hole, presumably with its gun set, and that text must stay exactly as it is. New tests should pin the two hover texts with no gun, including the absence of the fuse hint, and check that Interact returns false for a held press, a user that is not a Player and a missing gun. One more should confirm that a held press without a gun shows no message. The descriptive comments that mention "?" and the discarded result need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Gives the cannon's muzzle and touch hole their hover text and use handling. Interact on the
  * shared base turns away held presses, users who are not a Player and parts with no gun, then
- * passes the player to the subclass's Use, which calls the gun. Hover text reads the gun's state
- * and falls back to a fixed text, or "?", when no gun is set.
+ * passes the player to the subclass's Use, which calls the gun. Each refusal is logged with its
+ * own cause, and a player who uses a part with no gun is told so on screen. Hover text reads the
+ * gun's state and says that no gun is attached when none is set.
  */
 using GunPowdered.Core;
 using GunPowdered.Features.MobileCannon.Domain;
@@ -28,10 +29,12 @@
         Player p = user as Player;
         // Held presses are refused, so a use fires once per press. Use is reached only when Gun is
         // non-null, which lets the subclasses call it without checking.
-        if (hold || p == null || Gun == null)
+        if (hold) return Refuse("hold", "the press is held");
+        if (p == null) return Refuse("user", "the user is missing or not a Player");
+        if (Gun == null)
         {
-            if (RuleLog.Due("MobileCannonPart.Interact:22", 2.0)) ModLog.Every("MobileCannonPart.Interact:22", 2.0, "MobileCannonPart.Interact: returns false because hold || p == null || Gun == null (line 22)");
-            return false;
+            p.Message(MessageHud.MessageType.Center, GetHoverName() + ": " + NoGunState);
+            return Refuse("gun", "it has " + NoGunState);
         }
         bool result = Use(p);
         if (RuleLog.Due("MobileCannonPart.Interact:23", 2.0)) ModLog.Every("MobileCannonPart.Interact:23", 2.0, $"MobileCannonPart.Interact: returns {result} (line 23)");
@@ -41,10 +44,24 @@
 
     protected abstract bool Use(Player p);
     /// <summary>
-    /// Gives "?" instead of failing when no gun is set, because hover text is still built in that
-    /// case.
+    /// Logs why a use was turned away and returns false. Every part and cause has its own log key,
+    /// so repeated held presses cannot hide a rarer cause behind the log interval.
     /// </summary>
-    protected string LoadState() { return Gun == null ? "?" : Gun.StateText; }
+    protected bool Refuse(string cause, string reason)
+    {
+        string key = "MobileCannonPart.Interact:" + GetType().Name + ":" + cause;
+        if (RuleLog.Due(key, 2.0)) ModLog.Every(key, 2.0, $"MobileCannonPart.Interact: {GetHoverName()} returns false because {reason}");
+        return false;
+    }
+
+    /// <summary>What the player reads in place of the gun's state when no gun is set.</summary>
+    protected const string NoGunState = "no gun attached";
+
+    /// <summary>
+    /// Gives NoGunState instead of failing when no gun is set, because hover text is still built
+    /// in that case.
+    /// </summary>
+    protected string LoadState() { return Gun == null ? NoGunState : Gun.StateText; }
 }
 
 /// <summary>The muzzle: loading the cannon goes through here.</summary>
@@ -55,7 +72,7 @@
     {
         return Gun != null
             ? Gun.LoadHoverText()
-            : "Mobile Cannon muzzle";
+            : "Mobile Cannon muzzle (" + LoadState() + ")";
     }
     protected override bool Use(Player p) { return Gun.Load(p); }
 }
@@ -66,13 +83,21 @@
     public override string GetHoverName() { return "Mobile Cannon touch hole"; }
     public override string GetHoverText()
     {
+        string heading = "Mobile Cannon (" + LoadState() + ")";
+        // With no gun the use is refused, so the hint to light the fuse is left out.
+        if (Gun == null) return heading;
         return Localization.instance.Localize(
-            "Mobile Cannon (" + LoadState() + ")\n" +
+            heading + "\n" +
             "[<color=yellow><b>$KEY_Use</b></color>] Light the fuse (torch in hand)");
     }
     /// <summary>
-    /// The use counts as a success only when Light returns null; any other result makes Interact
-    /// return false.
+    /// The use counts as a success only when Light returns null; any other result is logged as the
+    /// cause and makes Interact return false.
     /// </summary>
-    protected override bool Use(Player p) { return Gun.Light(p) == null; }
+    protected override bool Use(Player p)
+    {
+        var refusal = Gun.Light(p);
+        if (refusal == null) return true;
+        return Refuse("light", $"the fuse was not lit: {refusal}");
+    }
 }
